The keyboard shortcuts for showing the contents, wiping the stored data, saving, loading and creating an element are fixed in code. Nobody can move one to another key or switch them off for a scene, and a single tap of D erases every stored key at once. Make each shortcut's key adjustable from the Inspector, allow all of them to be turned off together, and allow the wipe to require holding its key for a chosen time. Out of the box everything must respond as it does today, and save or load requests raised by flags must work even with shortcuts off.

Update answers five keys, and each one is a literal in its own condition: M calls MostrarContenido, D wipes the stored data, G saves, C loads and I creates an element. To move any of them, or to silence them in a scene where they get in the way, somebody has to change the code. That is awkward for a MonoBehaviour, whose settings can normally be tuned per scene in the Inspector.

The wipe is the one that worries me. Its condition is a plain Input.GetKeyDown(KeyCode.D), so the first frame of a light tap is enough to reach PlayerPrefs.DeleteAll, and the comment beside it says this takes the HaGuardoPartida marker along with everything else. D is also a very common movement key, so in this game it probably gets pressed for other reasons too; that still has to be checked against the input settings. A new letter helps, but for an action with no undo I also want the option of asking for a deliberate hold.

I give the behaviour one public KeyCode field per shortcut, with the present letter as its initial value, plus a switch covering all five. Public instance fields show up in the Inspector, and a component already saved in a scene without those values picks up the initialisers, so existing scenes keep M, D, G, C and I. Static fields would be easier to reach from elsewhere, but Unity does not serialise them, which would defeat the purpose.

The switch and the key test sit together in a small helper, AtajoPulsado, so the rule is written once and each condition only says which key it cares about. Wrapping the whole group in one big if on the switch would be wrong: the save condition also accepts menuPausa.guardarPartida and the load condition also accepts puedeCargarDatos. Those requests do not come from the keyboard and must survive with shortcuts off. Keeping the switch inside the key half of each or leaves the flags untouched.

For the wipe I considered asking for a second key, such as Shift plus D, but that only lowers the odds of an accident and brings in another binding to configure. A hold time is a single number, and zero naturally means the present behaviour. BorradoConfirmado therefore starts a pending wipe on key down with the count at zero, adds the frame time while the key stays down, drops the wipe when the key is released, and answers true once the count reaches segundosConfirmarBorrado.

The zero case deserves care, because it is the default. On the key-down frame the method marks the wipe pending, sets the count to 0 and then compares 0 with 0; the count is not below the limit, so it confirms in that same frame. The key-down test comes before the check that the key is still held, so a tap that begins and ends within one frame also confirms, just as GetKeyDown does today. A negative setting behaves like zero.

Take a hold of 1.5 seconds and frames of 0.5 seconds. Under the present lines the wipe happens on the first frame, whatever follows. Under the new ones the count reads 0, 0.5, 1.0 and 1.5 on successive frames, and only the fourth confirms. If the player lets go after the second frame, the pending mark is cleared and nothing is erased; a later press starts again from 0. With the setting left at 0, the first frame wipes, exactly as now.

Confirming also clears the pending mark, so keeping the key down afterwards does not wipe again on every frame. Turning the shortcuts off halfway through a hold cancels it, and turning them back on with the key still down does nothing until a fresh press. I count with Time.unscaledDeltaTime because a pause menu probably sets the time scale to zero, and a hold measured in scaled time would then never finish.

A single shortcut can be disabled by choosing KeyCode.None for it, since that value never reports a press, so I do not need five separate switches. Two shortcuts given the same key will both fire; I leave that to whoever sets them. The class is partial, so the new names must not clash with its other parts; they are specific enough that a collision is unlikely, and the compiler would report one. Other code reaches General through static members such as DameTexturaObjetoSegunNombre, and nothing here alters those.

A play-mode check should pin down the defaults first: each of the five letters acts on its key-down frame, and a tap of D wipes at once. Next, with the switch off, no key does anything, while setting menuPausa.guardarPartida still saves and puedeCargarDatos still loads. Last, with a hold of 1.5 seconds, an early release keeps the data, a full hold wipes exactly once, and two short presses do not add up to one long one.

@@ -12,6 +12,57 @@
 
 public partial class General : MonoBehaviour
 {
+	// Keyboard shortcuts answered by Update. The initial values are the usual keys, and each one can
+	// be changed per scene in the Inspector; KeyCode.None disables a single shortcut.
+	[Header("Atajos de teclado")]
+	[Tooltip("Si se desactiva, ninguna tecla de esta lista responde")]
+	public bool atajosTecladoActivos = true;
+	[Tooltip("Muestra el contenido")]
+	public KeyCode teclaMostrarContenido = KeyCode.M;
+	[Tooltip("Borra todos los datos guardados")]
+	public KeyCode teclaBorrarDatos = KeyCode.D;
+	[Tooltip("Guarda la partida")]
+	public KeyCode teclaGuardarPartida = KeyCode.G;
+	[Tooltip("Carga la partida")]
+	public KeyCode teclaCargarPartida = KeyCode.C;
+	[Tooltip("Crea el siguiente elemento")]
+	public KeyCode teclaCrearElemento = KeyCode.I;
+	[Tooltip("Segundos que hay que mantener la tecla de borrar; con 0 borra al pulsarla")]
+	public float segundosConfirmarBorrado = 0f;
+
+	// State of the wipe key while it is being held.
+	private bool borradoPendiente = false;
+	private float segundosBorradoPulsado = 0f;
+
+	private bool AtajoPulsado(KeyCode tecla)
+	{
+		return atajosTecladoActivos && Input.GetKeyDown(tecla);
+	}
+
+	// Returns true once per press, when the wipe key has been held for segundosConfirmarBorrado.
+	private bool BorradoConfirmado()
+	{
+		if(AtajoPulsado(teclaBorrarDatos))
+		{
+			borradoPendiente = true;
+			segundosBorradoPulsado = 0f;
+		}
+		else if(!atajosTecladoActivos || !Input.GetKey(teclaBorrarDatos))
+		{
+			borradoPendiente = false;
+		}
+		else if(borradoPendiente)
+		{
+			// Unscaled time keeps the count running while the game is paused.
+			segundosBorradoPulsado += Time.unscaledDeltaTime;
+		}
+
+		if(!borradoPendiente || segundosBorradoPulsado < segundosConfirmarBorrado) return false;
+
+		borradoPendiente = false;
+		return true;
+	}
+
         public virtual void Update()
 	{
         bool rp = true;
@@ -47,10 +98,10 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.M)) MostrarContenido();
+        if (AtajoPulsado(teclaMostrarContenido)) MostrarContenido();
 
 		
-		if(Input.GetKeyDown(KeyCode.D)){
+		if(BorradoConfirmado()){
 			
 		print("borrnado datos");
 		// DeleteAll removes every stored key, including the HaGuardoPartida marker that records a
@@ -58,7 +109,8 @@
 		PlayerPrefs.DeleteAll();		
 
 		}
-		if(Input.GetKeyDown(KeyCode.G) || menuPausa.guardarPartida)
+		// The pause-menu flag still saves when the keyboard shortcuts are off.
+		if(AtajoPulsado(teclaGuardarPartida) || menuPausa.guardarPartida)
 		{
 			PlayerPrefs.SetInt("HaGuardoPartida",1);
 			PlayerPrefs.SetFloat("posicionXPersonaje",Jugabilidad.personaje.transform.position.x);
@@ -89,7 +141,8 @@
 			CargarElementosDentroDeIdentificadoresElementosRompibles();
 			puederCargarElementosRompibles = false;
 		}
-		if(Input.GetKeyDown(KeyCode.C) || puedeCargarDatos)
+		// puedeCargarDatos still loads when the keyboard shortcuts are off.
+		if(AtajoPulsado(teclaCargarPartida) || puedeCargarDatos)
 		{
 			Entorno.CargarDatosDiaNoche();
 			Lluvia.CargarDatosLluvia();
@@ -104,7 +157,7 @@
 		}
 
 
-		if(Input.GetKeyDown(KeyCode.I))
+		if(AtajoPulsado(teclaCrearElemento))
 		{
 			estaCreandoElemento = true;
 			// cont indexes both arrayObjetosInstanciasElementosRompibles and trans, so each press
